The country dropdown lets a host supply its own AllCountries, but searching throws that list away. As soon as someone types, the results come from every known country, and closing the popup puts the full catalogue in place of the host's list. A picker meant to offer a few countries ends up offering all of them. Searching should only ever narrow what the host supplied, and closing should bring that same list back. A selection emptied merely because the search refreshes the list must not clear SelectedCountry or close the popup. Hosts that supply no list should still search all countries.

AllCountries is a public bindable property with a public setter, so a host can reasonably give the picker a short list, say only the countries it ships to. The trouble is that the same property also carries the search results. SearchBar_TextChanged takes Countries.All(), filters it by name and assigns the outcome to AllCountries, and ResetSearch assigns Countries.All() outright. Neither consults what was in the property before, so the host's list survives only until the first keystroke or the first close.

Take a host that supplies France and Spain. A user types "an". Under the present lines the filter runs over the whole catalogue, so the user sees France together with every other country whose name contains "an", which presumably includes Japan and Germany. Under the new lines the filter runs over the two supplied entries and leaves only France. When the text is cleared, the present lines show the whole catalogue, while the new ones show France and Spain again. Closing the popup differs in the same way, and does so even if nothing was typed, because ResetSearch assigns the catalogue unconditionally.

The cause is one property doing two jobs: it is the host's input and also the displayed list. The cleanest split would be a separate property for the displayed items, with the CollectionView bound to that. It would mean altering the markup, though, and the file's own header says AllCountries feeds the list. Anything already reading AllCountries as the visible results would also see something different. I prefer to leave the property's displayed role alone and remember the host's list privately beside it.

To remember it, I need to know when a value arrives from outside. A propertyChanged callback on AllCountriesProperty sees every assignment that changes the value, whether it comes through the setter, a binding or a style, which is more reliable than putting logic in the CLR setter that bindings bypass. The callback also sees the control's own assignments, so those have to be told apart. All of them go through one method, ShowCountries, which raises isSwappingList around the assignment, and the callback ignores changes made while that flag is up. A finally block lowers the flag, so an exception from a change handler cannot leave the control deaf to later host lists.

The remembered field stays null until a host supplies something, because a value produced by defaultValueCreator does not go through propertyChanged as a change. GetSourceCountries therefore falls back to Countries.All() when the field is null, which keeps the default picker searching every country. The same fallback covers a host that assigns null: the next search or close works from the catalogue, as it does now. An empty list is different. It is a supplied list, so it stays empty during a search, and I think that is the honest reading of what the host asked for.

The selection handler has a related weakness. CollectionView_SelectionChanged treats every emptied selection as a decision: it sets SelectedCountry to null and calls ClosePopup. When the items are swapped for a filtered list that lacks the selected country, some platforms probably clear the selection themselves, and the handler cannot tell that apart from a user action. With Spain selected and "fr" typed, such a platform would lose Spain and shut the popup in mid-search. The same could happen on the way out: picking an item closes the popup, the reset swaps the list, and the fresh choice could be wiped.

The flag that marks the control's own assignments answers this as well, since a selection event raised during the swap is by definition not a pick. The handler returns early while isSwappingList is set. Every other empty selection still produces null and closes the popup, so the documented rule holds outside a swap. This relies on the event arriving synchronously during the assignment. I expect that, but it still has to be checked on each target platform. If one defers the event, the guard simply has no effect there and behaviour is as it is today.

If the host replaces its list while text is in the search box, the callback records the new list and the whole of it is displayed until the next keystroke, which then filters from it. Reapplying the filter inside the callback would mean assigning the property from its own change notification, and that is not worth the risk for so rare a case. A host that mutates its list in place is also served, because I keep the reference rather than a copy.

One limit remains. The control still assigns a property whose default mode is one-way, and a local assignment probably ends such a binding in this framework. A list the host pushes later through that binding might then not arrive after a search, exactly as now. The list delivered before the search is remembered regardless, and direct assignments to AllCountries keep working.

Tests should supply France and Spain, search for "an", and expect only France, then clear the text and expect both. Another should close the popup and expect the very same list instance back. A control with no supplied list should still find matches from Countries.All(). Replacing the list between two searches should make the second use the replacement. Finally, a selection emptied during a list swap should leave SelectedCountry untouched, while one emptied at any other time should still set it to null.

@@ -1,8 +1,9 @@
 /*
  * A country picker built around a popup dropdown. AllCountries feeds the list, and picking an item
  * writes SelectedCountry (two-way by default) and closes the popup. Typing in the search box
- * replaces AllCountries with Countries.All() filtered by a case-insensitive name match. On close,
- * the search is reset and Closing is re-raised; Opening is passed straight through.
+ * narrows AllCountries to the case-insensitive name matches in the list the host supplied, or in
+ * Countries.All() when it supplied none. On close, the search is reset, the whole list comes back
+ * and Closing is re-raised; Opening is passed straight through.
  */
 using Dalreren.Sysanex.Common.Models;
 using Microsoft.Maui.Controls;
@@ -17,12 +18,25 @@
     /// </summary>
     private Entry? searchEntry;
 
+    /// <summary>
+    /// The list last assigned to AllCountries from outside the control; null while the host has
+    /// supplied none. Searches filter this list and ResetSearch restores it.
+    /// </summary>
+    private List<Country>? suppliedCountries;
+
+    /// <summary>
+    /// True while the control itself replaces AllCountries, so that the replacement is taken
+    /// neither for a new host list nor for a selection made by the user.
+    /// </summary>
+    private bool isSwappingList;
+
     public static readonly BindableProperty AllCountriesProperty = BindableProperty.Create(
         nameof(AllCountries),
         typeof(List<Country>),
         typeof(CountryDropdownControl),
         defaultValueCreator:(b) => Countries.All(),
-        defaultBindingMode: BindingMode.OneWay);
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnAllCountriesChanged);
 
     public static readonly BindableProperty SelectedCountryProperty = BindableProperty.Create(
         nameof(SelectedCountry),
@@ -33,6 +47,10 @@
     public event EventHandler? Closing;
     public event EventHandler? Opening;
 
+    /// <summary>
+    /// The countries on offer. While a search is active this holds only the matches; the list
+    /// that was assigned returns when the search is cleared or the popup closes.
+    /// </summary>
     public List<Country> AllCountries
     {
         get => (List<Country>)GetValue(AllCountriesProperty);
@@ -52,7 +70,13 @@
 
     private void CollectionView_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // An emptied selection sets SelectedCountry to null rather than keeping the old value.
+        // Swapping the list can empty the selection; that is not the user choosing anything.
+        if (isSwappingList)
+        {
+            return;
+        }
+
+        // Any other emptied selection sets SelectedCountry to null rather than keeping the old value.
         SelectedCountry = e.CurrentSelection.Count > 0 ? e.CurrentSelection[0] as Country : null;
         countryDropdown.ClosePopup();
     }
@@ -65,13 +89,13 @@
         }
 
         var searchText = e.NewTextValue;
-        // Filtering always starts from the full list, not the current AllCountries, so deleting
-        // characters widens the results again.
-        var countries = Countries.All();
+        // Filtering always starts from the whole source list, not the current AllCountries, so
+        // deleting characters widens the results again.
+        var countries = GetSourceCountries();
 
-        AllCountries = string.IsNullOrEmpty(searchText) ?
+        ShowCountries(string.IsNullOrEmpty(searchText) ?
           countries :
-          [.. countries.Where(c => c.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))];
+          [.. countries.Where(c => c.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))]);
     }
 
     private void ResetSearch()
@@ -81,7 +105,34 @@
             searchEntry.Text = string.Empty;
         }
 
-        AllCountries = Countries.All();
+        ShowCountries(GetSourceCountries());
+    }
+
+    private List<Country> GetSourceCountries() => suppliedCountries ?? Countries.All();
+
+    /// <summary>
+    /// Replaces the displayed list without touching the remembered host list.
+    /// </summary>
+    private void ShowCountries(List<Country> countries)
+    {
+        isSwappingList = true;
+        try
+        {
+            AllCountries = countries;
+        }
+        finally
+        {
+            isSwappingList = false;
+        }
+    }
+
+    private static void OnAllCountriesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (CountryDropdownControl)bindable;
+        if (!control.isSwappingList)
+        {
+            control.suppliedCountries = newValue as List<Country>;
+        }
     }
 
     public void Show() => countryDropdown.Show();
